Indexing a node is a black box for whoever starts it. The call loads the node, extracts content twice, assigns chunks and writes the index, and the caller sees nothing until the final report. It also cannot be abandoned, even if extraction has hardly begun.

Let a caller follow a run stage by stage, including how many items are written or have failed, and cancel it. Cancelling must never leave a node with new chunks but an old index, so once chunk assignment starts the run goes on to its end. Existing calls keep working unchanged.

Index takes one argument, the command, and gives back a task that ends in a report. Between those two points it awaits a repository load, two extractor calls and the write through IndexSegments, with chunk assignment and segment building in between. None of that is observable from outside. A user interface that starts a run on a large document can show only that something is going on, and a caller that no longer wants the result has to wait for it anyway.

The cause is simply that nothing is handed in through which the method could speak or be spoken to. The platform already has the two fitting types for this: IProgress for what goes out and CancellationToken for what comes in. Both are in the standard library, so I need no new dependency, only a using for System.Threading beside the one for tasks.

The interesting question is not how to cancel but where cancelling is still safe. ReAssignNodeTaggedChunks loads the node, extracts from its virtual path, extracts again from that result, and only then calls StartNodeSegmentation and BuildSegmentsAndAssign. Up to StartNodeSegmentation this method has only loaded and extracted. After it, the node's chunks are being reassigned, while the index still holds whatever it held before, until IndexSegments runs.

If a run stopped in that window, the node would probably have fresh chunks and stale or missing index entries. That is worse than a run that takes a little longer. So I honour a cancellation request before every stage up to and including the start of chunk assignment, and ignore it from there on. Little is lost, because the vectors copied into the embedded chunks arrive with the extraction output, which suggests that the expensive work lies before this line.

I considered passing the token down into the extractor and the repository, which would cut a running step short. The calls here take no token, and whether those contracts offer one would still have to be checked, so I do not rely on it. I also considered walking away from a running extraction by no longer awaiting it. That would return sooner, but the extraction would carry on in the background with nobody watching its outcome. Checking between steps is slower to react and honest about what is still running.

For the shape of the entry point I prefer a second Index with three parameters over optional parameters on the present one. Optional parameters keep ordinary calls compiling, but they break a caller that passes Index as a delegate taking just the command. With a separate method the one-argument form stays exactly as it is declared today and forwards null and CancellationToken.None. With those values no check can fire and no report is sent, so the report it returns is built just as now.

Inside the service, the node id, the receiver and the token always travel together. Handing three extra arguments to both private helpers would clutter their signatures and invite a forgotten check. A small private class, IndexingRun, holds the three and offers two ways to enter a stage. EnterStoppable checks the token and then reports; Enter only reports. The choice of method at each place then states whether the run may still stop there, and the safety rule can be read straight from the calls.

Each progress value carries the node id, a stage and an optional item count. The id uses the same nullable type as the reports, so one receiver can serve several runs and tell them apart. The count stays null through loading, both extractions and chunk assignment, because I do not want to enumerate the content items merely to count them; their sequence may be lazy. From segment building on, the number of partial outputs is known, and for a failed run I give the number of error segments.

Take a node whose extraction yields 40 partial outputs and no errors. Today the caller sees nothing and then a Success report. With the new call it receives LoadingNode, ReadingVirtualPath, ExtractingContent and AssigningChunks without a count, then BuildingSegments, WritingIndex and Completed, each with 40, followed by the same Success report. If the extraction has 2 error segments instead, the sequence after AssigningChunks is Failed with 2, and the Failure report follows with its two entries.

Now take a token that is cancelled while the first Extract is running. Today there is no token, so the second extraction, the assignment and the write all happen. With the new call the first Extract finishes, the check before ExtractingContent throws OperationCanceledException, and neither the factory nor the index is touched. If the same request arrives while BuildSegmentsAndAssign is working, the run continues, writes its segments and returns Success.

Cancellation surfaces as an exception, not as a report with another status. A report says how indexing of a node went, and a cancelled run has no such outcome; the two statuses used here, Success and Failure, do not describe it either. The exception is also what awaiting code expects from a token. It can reach only callers that pass a token of their own, since CancellationToken.None never requests anything.

Exceptions from the repository, the extractor or the index pass through as they do now, and I send no closing stage for them. Completed and Failed therefore mirror the two reports Index can return, and the comment on the stages says so. The failed path also keeps its present order: chunks are assigned before the errors are looked at. That may deserve a look of its own, but building the partial outputs could depend on the assignment, so I leave the order alone.

One thing a caller has to know is that Report runs inside the indexing call. The standard Progress class posts to its context and returns at once, which suits this well. A hand-written receiver that throws would interrupt the run, even after assignment. I do not swallow such an exception, because hiding a fault in the caller's own code would help nobody.

Tests should use a receiver that records synchronously, since Progress may deliver late. They should pin the full stage order with counts for a clean node, and the order ending in Failed for one with error segments. A token cancelled beforehand should mean no repository call; one cancelled during either extraction should mean no call to StartNodeSegmentation or IndexSegments. The case most worth guarding is a token cancelled during assignment, where IndexSegments must still be called once. A last test should check that the one-argument Index returns the same report as before.

@@ -5,10 +5,13 @@
  * any of them have errors. Otherwise it wraps the outputs as embedded chunks, builds segments from
  * them and passes those to the indexing service. Search embeds the query text and looks up
  * neighbours within the requested indexes and nodes, paged by Skip and Amount.
+ * A caller of Index may follow the run stage by stage and cancel it until the node's chunks are
+ * assigned. From there on the run goes to its end, so that chunks and index stay in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VeltaZa.Backend.AI.Embedding.Contracts;
 using VeltaZa.Backend.AI.Embedding.Generator;
@@ -50,17 +53,32 @@
         _embeddingGenerator = embeddingGenerator;
     }
 
-    public async Task<IndexReport<NodeId?>> Index(IndexNodeSegmentsCommand command)
+    public Task<IndexReport<NodeId?>> Index(IndexNodeSegmentsCommand command)
+    {
+        return Index(command, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Indexes a node, reports each stage to <paramref name="progress"/> and honours cancellation
+    /// until the node's chunks are assigned. A request that comes later does not stop the run.
+    /// </summary>
+    public async Task<IndexReport<NodeId?>> Index(
+        IndexNodeSegmentsCommand command,
+        IProgress<NodeIndexingProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // The node id comes from the nested command inside the node change, and every report
         // returned below carries it.
         var updatedNodeId = command.NodeChange.IndexNodeSegmentsCommand.Node.Id;
-        var extractionResponse = await ReAssignNodeTaggedChunks(command);
+        var run = new IndexingRun(updatedNodeId, progress, cancellationToken);
+        var extractionResponse = await ReAssignNodeTaggedChunks(command, run);
 
         var partialModelOutputs = PartialElementResponse.FromContentExtractionResponse(extractionResponse);
 
         if (partialModelOutputs.HasErrors())
         {
+            run.Enter(NodeIndexingStage.Failed, partialModelOutputs.ErrorSegments.Count());
+
             // Each error segment adds one failure entry holding only the node id, and the report's
             // own Extra is left unset. Nothing is written to the index on this path.
             return new IndexReport<NodeId?>()
@@ -73,7 +91,8 @@
             };
         }
 
-        await BuildIndexAndUpdateAssignedEmbeddings(command, partialModelOutputs.OutputPartials);
+        await BuildIndexAndUpdateAssignedEmbeddings(command, partialModelOutputs.OutputPartials, run);
+        run.Enter(NodeIndexingStage.Completed, partialModelOutputs.OutputPartials.Count());
 
         return new IndexReport<NodeId?>()
         {
@@ -84,8 +103,11 @@
 
     private async Task BuildIndexAndUpdateAssignedEmbeddings(
         IndexNodeSegmentsCommand command,
-        IList<PartialModelOutput> writes)
-    {
+        IList<PartialModelOutput> writes,
+        IndexingRun run)
+    {
+        run.Enter(NodeIndexingStage.BuildingSegments, writes.Count);
+
         // Each partial output is rebuilt as an embedded chunk with the same text, tag, vectors and
         // metadata. ToList materializes the sequence, so the factory gets a concrete list.
         var result = writes.Select(e => new EmbeddedChunk
@@ -101,6 +123,8 @@
 
         var act = _embeddedSegmentFactory.Build(result);
 
+        run.Enter(NodeIndexingStage.WritingIndex, result.Count);
+
         // A new command is built instead of reusing the caller's one. It keeps the original change
         // type and node but carries the freshly built segments. Indexing dependencies are passed
         // alongside it.
@@ -114,15 +138,26 @@
             command.IndexingDependencies);
     }
 
-    private async Task<ContentExtractionResponse> ReAssignNodeTaggedChunks(IndexNodeSegmentsCommand command)
+    private async Task<ContentExtractionResponse> ReAssignNodeTaggedChunks(
+        IndexNodeSegmentsCommand command,
+        IndexingRun run)
     {
         var updatedNodeId = command.NodeChange.IndexNodeSegmentsCommand.Node.Id;
+
+        run.EnterStoppable(NodeIndexingStage.LoadingNode);
         var node = await _indexRepository.GetNodeById(command.IndexingDependencies.IndexId, updatedNodeId);
+
+        run.EnterStoppable(NodeIndexingStage.ReadingVirtualPath);
         // Extract is called twice: first on the node's virtual path, then on that result. Only the
         // second response's content items are segmented and returned.
         var contentChange = await _contentExtractor.Extract((ContentPath)node.VirtualPath);
 
+        run.EnterStoppable(NodeIndexingStage.ExtractingContent);
         var extractionResponse = await _contentExtractor.Extract(contentChange);
+
+        // Last point at which the run may stop. Stopping after the chunks are reassigned would
+        // leave them out of step with the index.
+        run.EnterStoppable(NodeIndexingStage.AssigningChunks);
 
         // Segmentation is started for this node id before BuildSegmentsAndAssign receives the
         // content items.
@@ -153,6 +188,39 @@
             request.Skip,
             request.Amount);
     }
+
+    /// <summary>
+    /// Ties the node of one indexing run to the caller's progress receiver and cancellation token.
+    /// </summary>
+    private sealed class IndexingRun
+    {
+        private readonly NodeId? _nodeId;
+        private readonly IProgress<NodeIndexingProgress>? _progress;
+        private readonly CancellationToken _cancellationToken;
+
+        public IndexingRun(
+            NodeId? nodeId,
+            IProgress<NodeIndexingProgress>? progress,
+            CancellationToken cancellationToken)
+        {
+            _nodeId = nodeId;
+            _progress = progress;
+            _cancellationToken = cancellationToken;
+        }
+
+        // For stages that may still be skipped: throws if cancellation was requested.
+        public void EnterStoppable(NodeIndexingStage stage)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            Enter(stage);
+        }
+
+        // For stages that must follow once the chunks are assigned: the token is not looked at.
+        public void Enter(NodeIndexingStage stage, int? itemCount = null)
+        {
+            _progress?.Report(new NodeIndexingProgress(_nodeId, stage, itemCount));
+        }
+    }
 }
 
 /// <summary>
@@ -166,3 +234,33 @@
 /// compare equal.
 /// </summary>
 record struct TaggedChunk(string Text, string Tag);
+
+/// <summary>
+/// Tells which stage an indexing run has reached. ItemCount is the number of partial outputs being
+/// indexed, or of error segments for Failed, and is null up to and including AssigningChunks.
+/// </summary>
+readonly record struct NodeIndexingProgress(NodeId? NodeId, NodeIndexingStage Stage, int? ItemCount);
+
+/// <summary>
+/// The stages of an indexing run. A run that returns a report closes with Completed or Failed; a
+/// run that throws, also on cancellation, reports no closing stage.
+/// </summary>
+enum NodeIndexingStage
+{
+    /// <summary>The node is about to be loaded.</summary>
+    LoadingNode,
+    /// <summary>The node's virtual path is about to be passed to the extractor.</summary>
+    ReadingVirtualPath,
+    /// <summary>The content items are about to be extracted.</summary>
+    ExtractingContent,
+    /// <summary>The node's chunks are about to be assigned; the run can no longer be cancelled.</summary>
+    AssigningChunks,
+    /// <summary>The embedded segments are about to be built.</summary>
+    BuildingSegments,
+    /// <summary>The segments are about to be written to the index.</summary>
+    WritingIndex,
+    /// <summary>The segments are written.</summary>
+    Completed,
+    /// <summary>The extraction had error segments and nothing was written to the index.</summary>
+    Failed
+}
